The relay can only release cards one at a time. If a hand is reset, or the handler's object is destroyed, every card it tracked keeps its hooks into the handler and stays stuck at whatever interactable setting the handler last pushed. It should be possible to release all tracked cards at once, and this should happen automatically when the handler goes away.

Today a card enters the `tracked` set through `Track`. That call hooks `OnClickMethod`, `OnEnterMethod` and `OnExitMethod` onto the card's `pointerClick`, `pointerEnter` and `pointerExit` callbacks and copies `CardsInteractable` onto it. The only way out is `UnTrack`, which takes one card. It removes the card from the set, sets `Interactable` back to true and unhooks the three methods. Nothing runs when the handler itself is torn down. A hand controller tracks and untracks cards one by one as they come and go, probably in step with its own bookkeeping. If it needs to drop its whole hand, it has to loop over cards it may no longer hold. If the handler's GameObject is destroyed, every card still holds delegates that point at a dead MonoBehaviour. With `CardsInteractable` set to false, those cards are also stuck non-interactable.

I want one public call that releases every tracked card, and I want `OnDestroy` to call it so cleanup does not depend on callers remembering. It builds on `UnTrack` rather than repeating its body, so the release rules stay in one place. Releasing all cards then means the same thing as releasing each one. The other option is to clear the set and leave the cards alone. That would leave both the stale delegates and the forced `Interactable = false` in place, and those are exactly the problem.

`UnTrack` removes from `tracked`, so looping over the set directly while calling it would change the collection during enumeration. I loop over a copied `List<CardScript>` instead. `System.Collections.Generic` is already imported, so no new using is needed. At destruction time some cards may already be gone, for example when the whole hand is destroyed in the same frame. Unity's overloaded equality makes such a card compare equal to null, and setting `Interactable` on it could touch a dead component. Those cards are skipped, and `tracked.Clear()` afterwards drops them from the set anyway. The tracked set ends up empty in every case.

Take an example. Three cards are tracked and `CardsInteractable` is false, then the handler is destroyed. Today all three keep `Interactable == false` and still call into `OnClickMethod` and the other two methods on pointer events. With the new code each one ends at `Interactable == true` with its three callbacks unhooked, and `tracked` is empty. If one of those three had already been destroyed, the other two are released as above and the destroyed one is only dropped from the set. Calling the release on an empty handler does nothing. The `CardsInteractable` value itself is left as it was, so cards tracked afterwards still take it.

Tests should pin down several things. After the release, a pointer event on a formerly tracked card raises no `OnClick`, `OnEnter` or `OnExit`. Every live card ends interactable. A second call is harmless. A card destroyed beforehand does not cause an exception. The header comment needs to mention releasing all cards at once and the automatic release on destruction so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Relays pointer enter, exit and click callbacks from tracked cards as events, with this handler
  * as the sender. Track hooks the forwarding methods to a card's callbacks and applies the current
- * interactable setting to it. UnTrack unhooks them. Setting CardsInteractable pushes the new value
- * to every card in the tracked set.
+ * interactable setting to it. UnTrack unhooks them. UnTrackAll releases every tracked card at once,
+ * and runs automatically when the handler is destroyed. Setting CardsInteractable pushes the new
+ * value to every card in the tracked set.
  */
 using System;
 using System.Collections.Generic;
@@ -107,4 +108,24 @@
         card.pointerEnter -= OnEnterMethod;
         card.pointerExit -= OnExitMethod;
     }
+
+    public void UnTrackAll()
+    {
+        // Iterate over a copy, since UnTrack removes from the tracked set.
+        foreach (var card in new List<CardScript>(tracked))
+        {
+            // Cards already destroyed are skipped and only dropped from the set below.
+            if (card != null)
+            {
+                UnTrack(card);
+            }
+        }
+        tracked.Clear();
+    }
+
+    private void OnDestroy()
+    {
+        // Leave no card hooked to, or locked by, a handler that no longer exists.
+        UnTrackAll();
+    }
 }
